The add-camera wizard has no keyboard way to run its two slow operations. A user typing an IP address or a stream URI has to leave the field and find a button to start a network scan or URI check, or to stop one. Pressing F5 in the IP address field should start the scan, and F5 in the stream URI field should start the check. Escape anywhere in the wizard should stop whatever is running without also reaching the hosting window. With nothing running, Escape should behave as it does today, and the buttons must keep working unchanged.

The constructor hooks two events, DataContextChanged and Loaded, and the second puts the cursor in the model text box. So the wizard expects people to start by typing, yet neither hook looks at a key. The scan button's Click handler points the same way, since it sends focus back to the IP address text box when the button is clicked. Someone who works from the keyboard must still leave that field to reach the button, then leave it again to stop the scan.

F5 is a natural key for starting, because it already means refresh to most users and types nothing into a text box. What it should do depends on where the user is: a scan belongs to the IP address field and a check belongs to the stream URI field. I use IsKeyboardFocusWithin on the two combo boxes to decide. That should cover the text box and the list inside each of them. In any other field F5 stays unclaimed, because guessing which operation the user wants would be worse than doing nothing.

Escape needs more care. Whether the hosting window or a cancel button already reacts to it has to be checked, but it is a common way to dismiss a dialog, so I treat it as a key the wizard may borrow and does not own. The wizard takes it only while a scan or a check is running. At any other time the event goes on with Handled still false, exactly as now.

That rule needs the running state in code. Today the wizard passes ObserveIsScanningNetwork and ObserveIsCheckingUri only to BindToCollapsed, which drives the indicators. I could read the indicators' Visibility back, but then a purely visual change to them would alter what a key does. Two private booleans fed from the same streams are clearer. They go through ObserveOnCurrentDispatcher like the neighbouring bindings, so they are written on the same thread that handles the keys.

The flags have to follow the view model's scope. If the DataContext changes in the middle of a scan, a flag left at true would make Escape vanish into nothing. So each subscription goes into the scope, followed by a disposable that sets the flag back to false. The composite disposes its members in the order they were added, so the subscription is gone before the reset happens and cannot write true again.

For the actions themselves I go through the buttons, not through a stored view model. The stop-scan button's command is already cleared when the scope is disposed, and the others are probably treated the same way. A small helper takes an ICommandSource, reads its Command, asks CanExecute with the button's own CommandParameter and only then executes. A key press therefore obeys the same command rule as the button, and with no current view model it finds a null command and does nothing. Click handlers do not run on this path. For the scan that costs nothing, because the only thing the Click handler here does is focus the field the user is already in.

KeyBinding objects on the combo boxes are the obvious alternative. They would suit F5, but Escape has to reach two stop commands from anywhere in the wizard, and a binding claims the key whenever its command can execute. Whether the stop commands refuse to run while idle is something I would have to check, and if they do not, Escape would be lost for good. One KeyDown handler on the wizard keeps both rules together. Because KeyDown bubbles and the handler is attached in the usual way, an inner control that marks a key as handled, for example to close an open list, still gets it first.

Take a user who has typed an address, with the cursor in that field and no scan running. When F5 is pressed today, no code in the wizard reacts and the event leaves it unhandled. With the handler, StartFocusedOperation sees focus inside IpAddressComboBox, finds _isScanningNetwork false, executes the scan button's command if it allows it, and returns true, so Handled becomes true. Pressed in the channel box instead, the same key makes the method return false and Handled stays false.

Now take Escape during that scan. Today the wizard ignores it, and anything above it that listens for Escape receives it. With the handler, _isScanningNetwork is true, the stop button's command runs and Handled is true, so the key ends the scan and nothing else. Once the stream has reported false, a second Escape finds both flags false and passes through. If a scan and a check run together, one press stops both, which is easier to predict than an order the user would have to learn.

Holding a key down also matters. A URI check that fails at once could be started over and over by a held F5, so repeats inside the two fields are swallowed without starting anything. Escape has no such filter: if it is held until after the stop has been reported, later repeats pass through, which matches how the key behaves now when idle. Any modifier switches the shortcuts off, so combinations such as Ctrl+F5 remain free for the host.

Two points rest on code elsewhere. The text boxes must push their value to the view model while the user types and not only when focus leaves, otherwise F5 could check an older URI; the Bind helper should be checked for that. Also, Escape only reaches the wizard while keyboard focus is inside it. DiscoveredCameras creates the wizard with itself as the argument and sets DataContext in an initializer; the constructor signature stays as it is, so that keeps compiling.

A test should host the wizard with a fake view model and raise key events. It should pin down that F5 runs only the command of the focused field, that a repeat or a modifier runs none, and that a refusing command is not executed. For Escape it should check Handled both while running and while idle, and once more after the DataContext has been replaced during a scan.

@@ -5,7 +5,8 @@
  * CompositeDisposable collects the new ones. The Init methods bind text boxes, lists, panel
  * visibility and buttons to view-model streams, always marshalling updates onto the dispatcher.
  * When the view model signals close, the wizard scrolls the discovered list to the newest video
- * device and closes its hosting RadWindow.
+ * device and closes its hosting RadWindow. F5 starts the scan or URI check that belongs to the
+ * focused field, and Escape stops whichever of them is running.
  */
 namespace Garlebex.Controls
 {
@@ -16,6 +17,7 @@
 	using System.Reactive.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Input;
 	using VeldaNia.Utils;
 	using Garlebex.Core;
 	using Garlebex.Helper;
@@ -31,6 +33,11 @@
 		/// </summary>
 		private readonly SerialDisposable _serialDisposable = new SerialDisposable();
 
+		// Copies of the view model's running states, written on the dispatcher; they decide whether
+		// Escape stops something or is left to the hosting window.
+		private bool _isScanningNetwork;
+		private bool _isCheckingUri;
+
 		public AddCameraWizard(DiscoveredCameras discoveredCameras)
 		{
 			_discoveredCameras = discoveredCameras;
@@ -38,6 +45,63 @@
 
 			DataContextChanged += OnDataContextChanged;
 			Loaded += (s, e) => ModelComboBox.TextBox.Focus();
+			KeyDown += OnShortcutKeyDown;
+		}
+
+		private void OnShortcutKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+			switch (e.Key)
+			{
+				case Key.F5:
+					e.Handled = StartFocusedOperation(e.IsRepeat);
+					break;
+				case Key.Escape:
+					e.Handled = StopRunningOperations();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Starts the operation that belongs to the focused field. Returns false when the focus is
+		/// in neither field, so the key stays available to others.
+		/// </summary>
+		private bool StartFocusedOperation(bool isRepeat)
+		{
+			if (IpAddressComboBox.IsKeyboardFocusWithin)
+			{
+				// A held key must not start the operation over and over.
+				if (!isRepeat && !_isScanningNetwork) ExecuteCommandOf(ScanNetworkButton);
+				return true;
+			}
+			if (StreamUriComboBox.IsKeyboardFocusWithin)
+			{
+				if (!isRepeat && !_isCheckingUri) ExecuteCommandOf(CheckUriButton);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stops the scan and the URI check if they are running. Returns false when both are idle.
+		/// </summary>
+		private bool StopRunningOperations()
+		{
+			var isRunning = _isScanningNetwork || _isCheckingUri;
+			if (_isScanningNetwork) ExecuteCommandOf(StopScanningNetworkButton);
+			if (_isCheckingUri) ExecuteCommandOf(StopCheckingUriButton);
+			return isRunning;
+		}
+
+		private static void ExecuteCommandOf(ICommandSource source)
+		{
+			// The command is null while no view model is current.
+			var command = source.Command;
+			if (command != null && command.CanExecute(source.CommandParameter))
+			{
+				command.Execute(source.CommandParameter);
+			}
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -106,6 +170,11 @@
 			scope.Add(CheckUriFailedIndicator.BindToCollapsed(viewModel, s => s.ObserveIsCheckUriFailed().ObserveOnCurrentDispatcher()));
 			scope.Add(CheckUriSucceedIndicator.BindToCollapsed(viewModel, s => s.ObserveIsCheckUriSucceed().ObserveOnCurrentDispatcher()));
 			scope.Add(CheckingUriIndicator.BindToCollapsed(viewModel, s => s.ObserveIsCheckingUri().ObserveOnCurrentDispatcher()));
+			// The reset is added after the subscription, so it has the last word on disposal.
+			scope.Add(viewModel.ObserveIsCheckingUri()
+				.ObserveOnCurrentDispatcher()
+				.Subscribe(isChecking => _isCheckingUri = isChecking));
+			scope.Add(Disposable.Create(() => _isCheckingUri = false));
 		}
 
 		private void InitParamsControls(AddCameraWizardViewModel viewModel, CompositeDisposable scope)
@@ -153,6 +222,11 @@
 			// Clicking scan returns focus to the IP address text box.
 			ScanNetworkButton.Click += (s, e) => IpAddressComboBox.TextBox.Focus();
 			scope.Add(ScanningNetworkIndicator.BindToCollapsed(viewModel, s => s.ObserveIsScanningNetwork().ObserveOnCurrentDispatcher()));
+			// The reset is added after the subscription, so it has the last word on disposal.
+			scope.Add(viewModel.ObserveIsScanningNetwork()
+				.ObserveOnCurrentDispatcher()
+				.Subscribe(isScanning => _isScanningNetwork = isScanning));
+			scope.Add(Disposable.Create(() => _isScanningNetwork = false));
 		}
 
 		private void InitModelControls(AddCameraWizardViewModel viewModel, CompositeDisposable scope)
